The table tests that check placement can pass when placement is wrong. After a rebuild or a split, the expected position is read from a table that has already been processed, and split rows stacked on top of each other go unnoticed. The tests should catch both.

The rebuild test passes the live table to RebuildTable and only then reads old.InsertionPoint.y as the expected value. The split test does the same with tbl: its insertion point and CellHeight are read after SplitTable has had the object. Both calls receive the very object the expectation comes from, so if either one moves it, or if the rebuild reuses it in place, the expectation moves along with the result. With an original y of 50, a rebuild that shifts the old table and the new one to 40 compares 40 with 40 and passes. Once y is taken beforehand, the comparison is 50 against 40 and fails.

The split test has a second hole. Its comment says the rows lie one under the other, but only ins[0] has its top checked; the rest are checked for left edge and height. Take a table top of 100 and a row height of 8. Four inserts all sitting at 100 satisfy every present check. With a top expected for each row, the tops must be 100, 92, 84 and 76, and the stacked case fails at the second insert.

I take plain doubles before the call rather than keeping the insertion point itself, because a point object held by reference could still change underneath the test. The row index gives the expected top directly, since the height check already requires each insert to be one cell height high to within 1e-6. Comparing each row only with its neighbour would also work, but measuring from the table's corner ties every row to where the table stood. The loop cannot pass by being empty, because the comparison of rows just above it already fixes four inserts in row order.

The rebuild test goes on checking y only. Whether x is also meant to be kept is not something these lines settle, so I leave that alone. The tolerances stay as they are, and so do the left edge and height checks, apart from using the values taken beforehand. The new row check assumes that SplitTable leaves no gap between rows, which the existing comment suggests but which still has to be confirmed by running the test.

@@ -151,12 +151,15 @@
 
             doc = Load(p, sheet);
             vdAlcTable old = Tables(doc).Single();
+            // The y is read before the rebuild, so a rebuild that moves the old table cannot move
+            // the expected value with it.
+            double oldY = old.InsertionPoint.y;
             // RebuildTable replaces the old table. The checks below find a single live table, at
             // the old table's y.
             Msrmnts2dTables.RebuildTable(p.Proj, doc, old);
             vdAlcTable t = Tables(doc).Single();
             Assert.Equal("[M2dLegendBlock3]|F|Floor|44.00|m2", Rows(t)[1]);
-            Assert.Equal(old.InsertionPoint.y, t.InsertionPoint.y);
+            Assert.Equal(oldY, t.InsertionPoint.y);
             Assert.Equal("MSRMNTS", t.GetXPropStr(Msrmnts2dTables.Msrmnts2dTableSpecCode));
          }
       }
@@ -171,6 +174,8 @@
             vdDocument doc = SmallSheet(p, out sheet, out floor);
             Build(p, doc, "MSRMNTS");
             vdAlcTable tbl = Tables(doc).Single();
+            // The table's corner and row height are read before the split takes the table apart.
+            double left = tbl.InsertionPoint.x, top = tbl.InsertionPoint.y, rowHeight = tbl.CellHeight;
             Msrmnts2dTables.SplitTable(p.Proj, doc, tbl);
             Assert.Empty(doc.ActiveLayOut.Entities.OfType<vdAlcTable>());
             Build(p, doc, "ITEMS");
@@ -183,10 +188,13 @@
             Assert.Equal(new[] { "BririZoEtOuTblMsrmnts2d:1:D|Doors|2.00|pcs", "BririZoEtOuTblMsrmnts2d:2:F|Floor|22.00|m2",
                "BririZoEtOuTblMsrmnts2d:3:S|Skirting|7.00|m", "BririZoEtOuTblMsrmnts2d:4:W|Walls|17.50|m2" }, rows);
             // one under the other from the table's corner, each no higher than a row (its legend block inside its cell)
-            Assert.Equal(tbl.InsertionPoint.y, ins[0].BoundingBox.Top, 6);
-            Assert.All(ins, i => Assert.Equal(tbl.InsertionPoint.x, i.BoundingBox.Left, 6));
+            for (int r = 0; r < ins.Length; r++)
+            {
+               Assert.Equal(top - r * rowHeight, ins[r].BoundingBox.Top, 6);
+            }
+            Assert.All(ins, i => Assert.Equal(left, i.BoundingBox.Left, 6));
             // Each insert must be exactly one cell height high, within 1e-6.
-            Assert.All(ins, i => Assert.InRange(i.BoundingBox.Height, tbl.CellHeight - 1e-6, tbl.CellHeight + 1e-6));
+            Assert.All(ins, i => Assert.InRange(i.BoundingBox.Height, rowHeight - 1e-6, rowHeight + 1e-6));
          }
       }
 
